A cached column relation accepts any explicit size, so zero or a meaningless negative becomes the column's maximum length unnoticed. Reject such sizes at construction, still allowing -1. That error and the existing suffix error should identify the relation, so the faulty definition can be found.

The constructor checks its strings and the suffix but never looks at size. The summary on MaxLength says an explicit size wins, so whatever number is passed becomes the column's length. A relation from Companies with type Customer and size 0 is built without complaint today, and so is one with -5. The mistake probably surfaces only later, when something creates or fills the column, far from the definition that caused it. The suffix check does fail early, but its text is only "Suffix should start with _", with neither the bad value nor the relation it belongs to. Relations are defined as a long run of similar constructor calls, several using the same related table, so that text leaves someone searching through them.

I want the size check beside the suffix check, because the constructor is where the wrong value enters and where both relationType and relatedTable are known. Checking inside MaxLength would delay the failure until somebody reads it. Quietly replacing a bad size with a default would hide the error. ArgumentOutOfRangeException suits the case because it carries the rejected number, and the suffix failure stays an ArgumentException for columnSuffix, with a fuller text.

The edge case is -1. It is the length multiple-item relations get by default, so passing it explicitly has to remain legal; null also passes, since it means no size was given. The callers I know of pass 1280 or leave size out, so they are unaffected. The derived categories relation probably passes nothing unusual either, but that is worth checking. I set no upper bound, because the right limit depends on the column type in the database.

With the new check, size 0 for Customer to Companies throws for size with a message starting "Size should be positive or -1 for relation Customer to Companies", and -5 does the same. For suffix Alt, the message becomes "Suffix should start with _ but is 'Alt' for relation Customer to Companies". Tests should pin 0 and -5 as rejected, null, -1, 1 and 1280 as accepted, and both messages as containing the relation type and related table.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Every string except the optional suffix must be non-empty, and a given suffix must start
 		/// with an underscore, such as "_Alt", so it stays separated from the relation type in the
-		/// column name.
+		/// column name. A given size must be positive, or -1 as multiple-item relations use by
+		/// default.
 		/// </summary>
 		public CachedColumnTableRelation(string relatedTable, string relationType, string fileAsExpression, bool multipleItemsRelated = false, char delimiter = DEFAULT_DELIMITER, string columnSuffix = null, int? size = null)
 		{
@@ -44,7 +45,14 @@
 			}
 			if (!string.IsNullOrEmpty(columnSuffix) && !columnSuffix.StartsWith("_"))
 			{
-				throw new ArgumentException("Suffix should start with _", "columnSuffix");
+				throw new ArgumentException("Suffix should start with _ but is '" + columnSuffix
+					+ "' for relation " + relationType + " to " + relatedTable, "columnSuffix");
+			}
+			// -1 stays allowed, since it is the default length of multiple-item relations.
+			if (size != null && size.Value != -1 && size.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size.Value,
+					"Size should be positive or -1 for relation " + relationType + " to " + relatedTable);
 			}
 			RelatedTable = relatedTable;
 			RelationType = relationType;
@@ -62,8 +70,8 @@
 		public string FileAsExpression { get; private set; }
 
 		/// <summary>
-		/// An explicit size wins; otherwise multiple-item relations give -1 and single-item ones
-		/// 256.
+		/// An explicit size, always positive or -1, wins; otherwise multiple-item relations give -1
+		/// and single-item ones 256.
 		/// </summary>
 		public int MaxLength
 		{
